In UnLoadGoodsStatistic_View, the rule for which shipments count towards a customer's last shipment is written out twice inside CreateView: once for the latest LoadTime and once for the Money of that shipment. If only one copy changes, the report can show a date and an amount drawn from different sets of shipments. State that rule in one place, and make CreateView short enough to read as an outline of the view, including its repetitive list of Buyer columns. The view must keep returning the same rows, column names, column order and values.

CreateView builds an outer query on Buyer and hangs two subqueries on it. subSelectDom takes the Max of LoadTime over a customer's shipments, and moneyDom takes the Money of a shipment whose LoadTime equals that Max. Both have to look at the same shipments, because the amount only makes sense next to the date if it comes from the same set.

Today that agreement is kept by hand. The correlation of Buyer_ID with the outer ID is spelled out for subSelectDom and again for moneyDom, and so is the Or over 已审核 and 已完毕. A comment even says that the pair is repeated so that both subqueries see the same set. That comment describes a rule the code leaves to whoever touches it next.

The failure is easy to picture. Suppose someone adds a third state to the subSelectDom condition and misses the one in moneyDom. For a customer whose newest shipment is in that third state, the Max moves to the new LoadTime, while moneyDom finds no shipment at that time among the two old states. The report then shows a date with no amount, and nothing fails loudly.

So the shared part belongs in one method that returns a DQueryDom already tied to the Buyer row and already limited to the two states. I call it CreateShipmentDom. The two subqueries then start from it and add only what is their own: the Max column in one, and the Top(1), the Money column and the LoadTime equality in the other.

I consider sharing only the state condition, through a small method that returns the Or. That leaves the Buyer_ID correlation duplicated, and it forces me to name the type that DQCondition.Or returns, which nothing in this code spells out. Handing back a whole DQueryDom uses only a type that CreateView already declares, and it covers both repeated conditions at once.

The alias objects need care. The present code creates two JoinAlias instances, both named SaleOutStore, precisely so that moneyDom does not share its root source with subSelectDom. A single alias passed into both would undo that. CreateShipmentDom therefore creates a new JoinAlias on every call, so the separation holds without anyone having to remember it, and the name in the SQL stays SaleOutStore.

For the outer side I pass the Buyer DQueryDom itself and read its From.RootSource.Alias, exactly as the current conditions do. Passing buyerAlias instead would probably be equivalent, but I would have to assume that the root source hands back the same object, and there is nothing to gain from relying on it. It also keeps the requirement visible in the signature: the outer query must exist before any shipment subquery can be made.

One detail of the generated text does move. In moneyDom the conditions are added today in the order Buyer_ID, LoadTime, BillState; with the shared start they come as Buyer_ID, BillState, LoadTime. These are separate entries in the same Where, presumably joined with AND, so the set of matching shipments is the same. Preserving the old order would mean splitting the shared method in two, which weakens the very thing I am after.

Take a customer with two qualifying shipments, one loaded at 10:00 for 500 and one at 15:00 for 800. Under the present lines subSelectDom gives 15:00, and moneyDom matches the shipment at 15:00 and gives 800. Under the new lines the same two shipments pass CreateShipmentDom, the Max is again 15:00, and the equality again leaves only the one for 800. If the 15:00 shipment were in some other state, both subqueries would skip it, giving 10:00 and 500 before and after.

Now take a customer whose shipments are all outside the two states, or who has none. The Max over no rows is null, the equality with null is never true, and Money is null too. That holds in both forms, and the row itself stays, because the outer query starts from Buyer. I know that a test fetches exactly one row of this view by Buyer_ID for an idle buyer, and that a report page is typed on the view, so the class name and Buyer_ID must stay as they are.

Ties are the one place where the result is not fixed. If two qualifying shipments share the 15:00 LoadTime, with 800 and 300, Top(1) without an ordering lets the database pick either. That is already so today, and I keep it and its comment. Choosing a tie-break would change which amount some customers see, which is a decision about the report and not a cleanup.

The Buyer columns are the other repetitive stretch: three fields renamed with a Buyer_ prefix and four keys taken under their own names. I move them to AddBuyerColumns and drive them from two short arrays. The names come out as Buyer_ID, Buyer_Name and Buyer_Code, then Staff_ID, Dept_ID, BuyerClass_ID and Zone_ID, in the present order and still ahead of LoadTime. The cost is that the prefixed names are no longer literals in code, so the method's comment lists them in full for anyone searching.

I leave the raw SQL column that counts days alone. It is added after the build as plain SQL text, not through a DQueryDom, so it cannot start from CreateShipmentDom, and folding it in would risk altering its numbers. The new methods are private and static, so they add nothing to the view's public surface. The header comment and the summary of CreateView need to follow the new structure, and the remarks about correlation, aliases and ties move next to the code they explain.

A test should pin the pairing, not the shape of the SQL. One customer with a 已审核 shipment at 10:00 for 500 and a 已完毕 one at 15:00 for 800 should give 15:00 and 800; adding a later shipment in another state should leave both values alone. A customer with no qualifying shipment should give one row with null in LoadTime and Money. Those cases pass under the present code as well, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-customer shipment summary view over Buyer rows whose Available flag is true.
  * CreateView assembles one outer query on Buyer with two correlated subqueries on SaleOutStore.
- * The first takes the customer's latest LoadTime among shipments in state 已审核 or 已完毕, and the
- * second takes the Money of a shipment at that same LoadTime, so the second nests the first. After
+ * Both start from CreateShipmentDom, which limits them to the customer's shipments in state 已审核
+ * or 已完毕. The first takes the latest LoadTime among those shipments, and the second takes the
+ * Money of a shipment at that same LoadTime, so the second nests the first. After
  * building, a raw SQL column counts the days since the latest shipment. Properties without a
  * selected column get their values through Join and ReferenceTo attributes to Staff, Dept,
  * BuyerClass and Zone, including eight tree-level ID and name pairs for each of Zone, BuyerClass
@@ -29,55 +30,19 @@
     public class UnLoadGoodsStatistic_View : ICreateView
     {
         /// <summary>
-        /// Returns the built SQL DOM for the view. The outer DQueryDom is created before the
-        /// subqueries' conditions because those conditions reference its root alias to tie each
-        /// subquery to the current Buyer row.
+        /// Returns the built SQL DOM for the view. The outer DQueryDom is created first because the
+        /// shipment subqueries reference its root alias to tie themselves to the current Buyer row.
         /// </summary>
         public ISqlDom CreateView()
         {
             JoinAlias buyerAlias = new JoinAlias("Buyer", typeof(Buyer));
-            JoinAlias saleOutStorAlias = new JoinAlias("SaleOutStore",typeof(SaleOutStore));
-             // This is a separate alias object for the second subquery, so moneyDom gets its own
-             // root source instead of sharing subSelectDom's, even though both carry the name
-             // SaleOutStore.
-             JoinAlias saleOutStorAlias2 = new JoinAlias("SaleOutStore",typeof(SaleOutStore));
              
             DQueryDom selectBuyerDom=new DQueryDom(buyerAlias);
-            DQueryDom subSelectDom = new DQueryDom(saleOutStorAlias);
-            // Max over the correlated rows yields one LoadTime per customer, or null when the
-            // customer has no matching shipment.
-            subSelectDom.Columns.Add(DQSelectColumn.Max("LoadTime"));
-            // Correlates the subquery: SaleOutStore.Buyer_ID must equal the ID of the outer Buyer
-            // row, so the Max is computed per customer.
-            subSelectDom.Where.Conditions.Add(DQCondition.EQ(subSelectDom.From.RootSource.Alias, "Buyer_ID", selectBuyerDom.From.RootSource.Alias, "ID"));
-            // Only shipments in state 已审核 or 已完毕 count. The same pair is repeated in moneyDom so
-            // that both subqueries look at the same shipment set.
-            subSelectDom.Where.Conditions.Add(DQCondition.Or(DQCondition.EQ("BillState", 单据状态.已审核),DQCondition.EQ("BillState", 单据状态.已完毕)));
-
-            DQueryDom moneyDom = new DQueryDom(saleOutStorAlias2); 
-            // Several qualifying shipments may share the latest LoadTime. Top(1) keeps the
-            // subquery to a single value so it can serve as a column, and with no ordering the
-            // database decides which row is picked among ties.
-            moneyDom.Range = SelectRange.Top(1);
-            moneyDom.Columns.Add(DQSelectColumn.Field("Money", moneyDom.From.RootSource.Alias));
-            moneyDom.Where.Conditions.Add(DQCondition.EQ(moneyDom.From.RootSource.Alias, "Buyer_ID", selectBuyerDom.From.RootSource.Alias, "ID"));
-            // Matches shipments whose LoadTime equals subSelectDom's result for this customer. For
-            // example, loads at 10:00 for 500 and at 15:00 for 800 give a Max of 15:00, so Money
-            // is 800. When the Max is null the equality is never true and Money is null.
-            moneyDom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(moneyDom.From.RootSource.Alias, "LoadTime"), DQExpression.SubQuery(subSelectDom)));
-            moneyDom.Where.Conditions.Add(DQCondition.Or(DQCondition.EQ("BillState", 单据状态.已审核),DQCondition.EQ("BillState", 单据状态.已完毕)));
-
-            // The third argument renames the column so that the result column names match the
-            // Buyer_ID, Buyer_Name and Buyer_Code properties.
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("ID",buyerAlias,"Buyer_ID"));
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("Name",buyerAlias,"Buyer_Name"));
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("Code",buyerAlias,"Buyer_Code"));
-            // Staff_ID, Dept_ID, BuyerClass_ID and Zone_ID keep their names. The Join attributes
-            // on the name and tree properties use these columns as their keys.
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("Staff_ID",buyerAlias));
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("Dept_ID",buyerAlias));
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("BuyerClass_ID",buyerAlias));
-            selectBuyerDom.Columns.Add(DQSelectColumn.Field("Zone_ID",buyerAlias));
+            DQueryDom subSelectDom = CreateLatestLoadTimeDom(selectBuyerDom);
+
+            DQueryDom moneyDom = CreateLatestMoneyDom(selectBuyerDom, subSelectDom);
+
+            AddBuyerColumns(selectBuyerDom, buyerAlias);
             // Outer column named LoadTime. A customer with no qualifying shipment gets a null here.
             selectBuyerDom.Columns.Add(DQSelectColumn.SubQuery(subSelectDom,"LoadTime"));
             // This column holds the Money of the latest qualifying shipment, taken from moneyDom
@@ -102,6 +67,72 @@
             return selectDom;
         }
 
+        /// <summary>
+        /// Starts a subquery over the shipments that count for the current Buyer row. Both shipment
+        /// subqueries of the view begin here, so they always look at the same shipment set. Each
+        /// call creates its own alias object, so every subquery gets its own root source even
+        /// though all of them carry the name SaleOutStore.
+        /// </summary>
+        private static DQueryDom CreateShipmentDom(DQueryDom buyerDom)
+        {
+            DQueryDom shipmentDom = new DQueryDom(new JoinAlias("SaleOutStore", typeof(SaleOutStore)));
+            // Correlates the subquery: SaleOutStore.Buyer_ID must equal the ID of the outer Buyer
+            // row, so the result is computed per customer.
+            shipmentDom.Where.Conditions.Add(DQCondition.EQ(shipmentDom.From.RootSource.Alias, "Buyer_ID", buyerDom.From.RootSource.Alias, "ID"));
+            // Only shipments in state 已审核 or 已完毕 count.
+            shipmentDom.Where.Conditions.Add(DQCondition.Or(DQCondition.EQ("BillState", 单据状态.已审核), DQCondition.EQ("BillState", 单据状态.已完毕)));
+            return shipmentDom;
+        }
+
+        /// <summary>
+        /// Selects the latest LoadTime of the current Buyer row. Max over the correlated rows
+        /// yields one value per customer, or null when the customer has no matching shipment.
+        /// </summary>
+        private static DQueryDom CreateLatestLoadTimeDom(DQueryDom buyerDom)
+        {
+            DQueryDom loadTimeDom = CreateShipmentDom(buyerDom);
+            loadTimeDom.Columns.Add(DQSelectColumn.Max("LoadTime"));
+            return loadTimeDom;
+        }
+
+        /// <summary>
+        /// Selects the Money of a shipment whose LoadTime equals the result of latestLoadTimeDom
+        /// for the current Buyer row. For example, loads at 10:00 for 500 and at 15:00 for 800 give
+        /// a latest LoadTime of 15:00, so Money is 800. When the latest LoadTime is null the
+        /// equality is never true and Money is null.
+        /// </summary>
+        private static DQueryDom CreateLatestMoneyDom(DQueryDom buyerDom, DQueryDom latestLoadTimeDom)
+        {
+            DQueryDom moneyDom = CreateShipmentDom(buyerDom);
+            // Several qualifying shipments may share the latest LoadTime. Top(1) keeps the
+            // subquery to a single value so it can serve as a column, and with no ordering the
+            // database decides which row is picked among ties.
+            moneyDom.Range = SelectRange.Top(1);
+            moneyDom.Columns.Add(DQSelectColumn.Field("Money", moneyDom.From.RootSource.Alias));
+            moneyDom.Where.Conditions.Add(DQCondition.EQ(DQExpression.Field(moneyDom.From.RootSource.Alias, "LoadTime"), DQExpression.SubQuery(latestLoadTimeDom)));
+            return moneyDom;
+        }
+
+        /// <summary>
+        /// Adds the columns read directly from Buyer: Buyer_ID, Buyer_Name and Buyer_Code, then the
+        /// keys Staff_ID, Dept_ID, BuyerClass_ID and Zone_ID.
+        /// </summary>
+        private static void AddBuyerColumns(DQueryDom buyerDom, JoinAlias buyerAlias)
+        {
+            // The third argument renames the column so that the result column names match the
+            // Buyer_ID, Buyer_Name and Buyer_Code properties.
+            foreach (string field in new string[] { "ID", "Name", "Code" })
+            {
+                buyerDom.Columns.Add(DQSelectColumn.Field(field, buyerAlias, "Buyer_" + field));
+            }
+            // These columns keep their names. The Join attributes on the name and tree properties
+            // use them as their keys.
+            foreach (string key in new string[] { "Staff_ID", "Dept_ID", "BuyerClass_ID", "Zone_ID" })
+            {
+                buyerDom.Columns.Add(DQSelectColumn.Field(key, buyerAlias));
+            }
+        }
+
         #region Properties
 
         /// <summary>
